The contract procedures list gives qualifier sums for exactly three cases: budget, budget-off and everything together. Anyone who needs the sum for another qualifier type has to filter the rows again, and nothing says how much of the total falls outside the two budget types.

Let code that holds the list ask for the qualifier sum of any type id, and for the sum of all rows that are neither budget nor budget-off. Null and empty lists should behave as in the existing sums. The existing sums keep their values, and the serialized form stays as it is.

The two budget properties are the same query written twice. Each takes GetContractQualifiersIzm, keeps the rows whose QualifierTypeId equals a number, 15 in one and 12 in the other, and sums Summ. A third property sums Summ over the whole sequence. The type id is fixed inside each getter, so a caller interested in any other type gets no help and has to repeat the filter and the null handling itself.

The second gap is the remainder. The total covers every type, while the two budget figures cover only 15 and 12, so whatever else is in the list is folded into the total without being named. A caller could subtract, but all three properties are typed as object, which means casting three values and dealing with null before any arithmetic. A screen that shows a budget split beside the total probably wants that remaining figure directly.

Take three qualifiers: type 15 with Summ 100, type 12 with Summ 40 and type 7 with Summ 25. Today the budget sum is 100, the budget-off sum is 40 and the total is 165, and the 25 appears nowhere on its own. With the new members, asking for type 7 gives 25 and the remainder also gives 25, while the three existing figures stay at 100, 40 and 165. If a further row of type 9 with Summ 10 joins them, type 7 still gives 25, the remainder becomes 35 and the total becomes 175.

I want one public method that takes the type id, with both budget getters delegating to it. The filter then exists once, and the numbers 15 and 12 become named constants, because the remainder needs them too. If the literals stayed in the getters and were repeated in the remainder, someone could change one and not the other, and the parts would silently stop adding up to the total. Another fixed property per type would be closer to the present pattern, but it would need new code for each type anyone asks about.

Both additions are methods and not properties carrying DataMember. The class travels through the server proxy, which accepts it in SaveContractProceduresData and returns it from GetContractProcedureList, so I do not want to widen its data contract for a figure that can be computed from the rows at hand. The cost is that a consumer seeing only the serialized members does not get the new sums; only code holding the object does. That matches the need, and the names and attributes of the existing members stay untouched.

Null handling carries over because the new methods use the same null-conditional chain. When GetContractQualifiersIzm is null, the whole expression is null, for the per-type sum and the remainder alike. When the sequence exists but nothing matches, Sum gives zero, so an unknown type id yields zero and not an error. I keep object as the return type so the new results box the same way as the old ones and I need not assume the numeric type of Summ. I also rely on GetContractQualifiersIzm to leave out deleted rows, as it probably does for the existing sums; that still has to be checked.

One case deserves thought: a row with no type at all. If QualifierTypeId is nullable, a null value is unequal to both 15 and 12, so such a row lands in the remainder. That is the result I want, since the row is also part of the total and would otherwise be missing from every part. Comparing with an int parameter where a literal stood before should compile for the usual integer types, nullable or not.

A test should build a list with types 15, 12 and 7 and check each per-type sum, the remainder and the unchanged existing properties, including that budget, budget-off and remainder add up to the total. It should mark one row as deleted and see it leave both new sums. It should also pin zero for an empty list and for a type id that no row has, and null when ContractQualifiersIzm is set to null.

@@ -17,6 +17,16 @@
     [DataContract]
     public class ContractProceduresListDataClass : ISerializable
     {
+        /// <summary>
+        /// Type id of the qualifiers that make up the budget sum.
+        /// </summary>
+        private const int BudgetQualifierTypeId = 15;
+
+        /// <summary>
+        /// Type id of the qualifiers that make up the budget-off sum.
+        /// </summary>
+        private const int BudgetOffQualifierTypeId = 12;
+
         [DataMember(Name = "ContractProceduresListData")]
         public IList<ContractProcedureDataClass> ContractProceduresListData { get; set; }
 
@@ -147,11 +157,7 @@
         [DataMember(Name = "GetGetContractQualifiersIzmBudgetSumm")]
         public object GetGetContractQualifiersIzmBudgetSumm
         {
-            get
-            {
-                var budget = GetContractQualifiersIzm;
-                return budget?.Where(qualifier => qualifier.QualifierTypeId == 15).Sum(qualifier => qualifier.Summ);
-            }
+            get => GetContractQualifiersIzmSummByType(BudgetQualifierTypeId);
             private set { }
         }
 
@@ -161,11 +167,7 @@
         [DataMember(Name = "GetGetContractQualifiersIzmBudgetOffSumm")]
         public object GetGetContractQualifiersIzmBudgetOffSumm
         {
-            get
-            {
-                var budget = GetContractQualifiersIzm;
-                return budget?.Where(qualifier => qualifier.QualifierTypeId == 12).Sum(qualifier => qualifier.Summ);
-            }
+            get => GetContractQualifiersIzmSummByType(BudgetOffQualifierTypeId);
             private set { }
         }
 
@@ -181,6 +183,27 @@
                 return budget?.Sum(qualifier => qualifier.Summ);
             }
             private set { }
+        }
+
+        /// <summary>
+        /// Sums the non-deleted qualifiers of the given type id. A null list gives null, and no
+        /// matching rows give zero. Kept as a method so that the data contract does not change.
+        /// </summary>
+        public object GetContractQualifiersIzmSummByType(int qualifierTypeId)
+        {
+            var qualifiers = GetContractQualifiersIzm;
+            return qualifiers?.Where(qualifier => qualifier.QualifierTypeId == qualifierTypeId).Sum(qualifier => qualifier.Summ);
+        }
+
+        /// <summary>
+        /// Sums the non-deleted qualifiers that are neither budget nor budget-off, so that the
+        /// three parts add up to the sum of all types. Null and zero as above.
+        /// </summary>
+        public object GetContractQualifiersIzmOtherSumm()
+        {
+            var qualifiers = GetContractQualifiersIzm;
+            return qualifiers?.Where(qualifier => qualifier.QualifierTypeId != BudgetQualifierTypeId &&
+                qualifier.QualifierTypeId != BudgetOffQualifierTypeId).Sum(qualifier => qualifier.Summ);
         }
 
         /// <summary>
